Preparing the byte buffers for AMR decoding is harder to follow than it should be. Header stripping and frame extraction each spell out a plain byte copy with their own counters, the header size is repeated as a bare number, and the sample buffer gets a clearing step that does nothing. Make this code short and obvious, with decoded output and failures unchanged.

Two methods here do the same kind of work by hand. GetAmrBytesWithoutHeader walks from position 6 to the end of the input while a second counter, index, tracks the destination. DecodeAmrFrame does the same with frameIndex, starting at currentDecodeByte, and folds two stop conditions into the loop header. Neither loop transforms anything, so a reader has to check two counters and the bounds only to learn that a block of bytes is being moved. The value 6 also appears both in the allocation and as the loop start, and the two must agree for the result to be right.

Array.Copy says this directly, and the file already imports System. For the header I want one local constant that feeds both the allocation and the source offset, so they cannot drift apart. I considered a private helper shared by both methods, but their lengths are worked out differently: one takes everything after the header, the other must stop at the end of a possibly truncated frame. A helper would only wrap a library call and still need that length passed in, so two direct calls are clearer.

For the header case, a 70-byte input today gives a 64-byte array filled from positions 6 to 69, and the block copy moves the same 64 bytes from offset 6. A 6-byte input gives an empty array both ways. A 4-byte input asks for an array of length -2, so the allocation throws before any copying starts; keeping the allocation first, with its comment, preserves that failure.

The frame case needs more care, because Array.Copy throws where the loop simply stops at the end of the data. The count therefore has to be the smaller of frameSize and the bytes left after currentDecodeByte. With 50 bytes in _rawAmrData, an offset of 32 and a frame size of 32, the loop copies 18 bytes and leaves the last 14 of frameData at zero; the minimum of 32 and 18 gives the same. With 64 bytes of data at that offset, both copy the full 32. An offset past the end would make the count negative and throw where the loop copies nothing, so it is worth checking that the offset passed in always lies inside the data, which it probably does since the frame size has to come from a byte at that position.

The call to decodedData.Initialize() can go as well. A new short array is already all zeros, and Initialize only runs a value type's parameterless constructor, which short does not have, so the decoder receives the same 160 zeroed samples without it. Tests should pin down three things: an input with a header and whole frames, an input whose last frame is cut short, and an input shorter than six bytes that still throws. The first two should give byte-for-byte the same WAV data as before.

@@ -62,16 +62,12 @@
 
         private byte[] GetAmrBytesWithoutHeader(byte[] amrDataWithHeader)
         {
+            const int headerLength = 6; // 6 for the amr header
+
             // Input shorter than six bytes gives a negative length, so this allocation throws.
-            byte[] amrDataWithoutHeader = new byte[amrDataWithHeader.Length - 6]; // 6 for the amr header
-
-            int index = 0;
-
-            for (int i = 6; i < amrDataWithHeader.Length; i++)
-            {
-                amrDataWithoutHeader[index] = amrDataWithHeader[i];
-                index++;
-            }
+            byte[] amrDataWithoutHeader = new byte[amrDataWithHeader.Length - headerLength];
+
+            Array.Copy(amrDataWithHeader, headerLength, amrDataWithoutHeader, 0, amrDataWithoutHeader.Length);
 
             return amrDataWithoutHeader;
         }
@@ -121,19 +117,13 @@
         {
             byte[] frameData = new byte[frameSize];
 
-            int frameIndex = 0;
-
             // A last frame that is cut short by the end of data is copied only as far as the data
             // goes, and the rest of frameData stays zero.
-            for (int i = currentDecodeByte; (i < _rawAmrData.Length) && (i < currentDecodeByte + frameSize); i++)
-            {
-                frameData[frameIndex] = _rawAmrData[i];
-                frameIndex++;
-            }
+            int bytesToCopy = Math.Min(frameSize, _rawAmrData.Length - currentDecodeByte);
+            Array.Copy(_rawAmrData, currentDecodeByte, frameData, 0, bytesToCopy);
 
             // The decoder writes 160 samples for each frame.
             short[] decodedData = new short[160];
-            decodedData.Initialize();
 
             // The 0 passed as bfi marks the frame as good; a -1 result becomes an
             // AmrConverterException.
